A legendary's state switch can be deferred: while the player is mid-swing the new state is only recorded as wanted, and the blade takes it on some later frame. The only signal today is the change event, which fires when the state is wanted, not when the blade actually wears it. Nothing can tell what state a blade is really wearing, or whether a switch is still waiting. Looks, sounds or checks tied to the live moveset have no way to follow it. I want to be able to ask both things, and to be told when a switch has been taken.

`LegendStates` keeps two views of every legendary with known movesets. `Wanted` holds the state a caller has asked for. `Worn` holds the state whose fields have actually been folded into the blade's shared data, by `Apply` or, for the first state, by `Learn`. `Become` sets `Wanted` and applies at once. `Soon` sets `Wanted` but skips `Apply` while the player is attacking. `Tick` later notices that `Worn` and `Wanted` disagree and calls `Apply` with the local player once the swing is over.

From outside, only `Wanted` can be read. `Of` returns it, and the `Changed` event fires with the before and after of `Wanted` at the moment of the request. So in the deferred case the program's view and the blade's view drift apart, and no caller can tell. Take `Soon(player, legend, 1)` during an attack on a legendary at state 0. `Changed(player, legend, 0, 1)` fires immediately and `Of` returns 1, yet the swing in progress and the blade's fields are still state 0. Some frames later `Tick` calls `Apply(local, legend)`, `Worn` becomes 1, and nothing is raised at all.

Probably other parts of the program want exactly that later moment. Naegling asks `Of(legend) == 1` to decide what the weapon is doing. Reforge calls `Soon` to go back to state 0. Anything that swaps a look or plays a sound "when the moveset changes" should follow the blade, not the request. Polling `Worn` by reflection, the way some pilot code already reaches into `Known`, is not something to encourage.

So the feature has three parts. The first is a `Wearing(legend)` query that mirrors `Of` but reads `Worn`, with 0 where nothing is known. The second is a `Pending(legend)` query that is true only for a known legendary whose worn state differs from the wanted one, or that has no worn entry. The third is a `Settled` event raised with the player, the legendary and the state just worn, at the single point where `Worn[legend] = want` is recorded in `Apply`. Putting the raise inside `Apply` covers every path at once: `Become`, `Soon` when no attack is running, `Tick`, and the waking reset.

I place it after the re-equip and after the `Plugin.Detail` line, not next to the `Worn` assignment. That way a listener sees the blade back in the hand with the new attacks and the animation state set up again. The early return when the legendary already wears what it wants raises nothing, which matches the meaning: no switch was taken.

The awkward case is `Rest`. It currently calls `Apply(null, legend)` precisely so nothing is unequipped on waking. With the event, that would report a null player even though the switch plainly belongs to the waking player. The `Changed` invoke a few lines later already names `__instance`. I do not want to pass `__instance` into the present `Apply`, because then a held blade would be unequipped and re-equipped during spawn, which the existing comment deliberately avoids.

So `Apply` gets a `swap` parameter, defaulting to true so `Become`, `Soon` and `Tick` behave exactly as before. When it is false, `held` is forced to null. `onHand` is then false and the blade's fields change in place, as they do today with a null player. The player is passed only so listeners know whose waking it was. `Rest` calls `Apply(__instance, legend, false)`, and its comment is reworded since "no player is passed" would no longer be true. The parameter is private, as is `Apply`, so no outside signature changes. The comment above `held` explains the second reason it can be null.

On ordering: in `Become`, and in `Soon` when not attacking, `Apply` runs before the `Changed` invoke, so `Settled` fires before `Changed`. The same holds in `Rest`. I leave that order alone rather than move `Changed`, because existing listeners may rely on the blade already wearing the new state when `Changed` arrives. I state it in the event's summary instead. In the deferred path the order is naturally `Changed` first and `Settled` frames later, which is the case the event exists for.

`Pending` covers a subtle sequence. Suppose `Soon` goes 0 to 1 mid-swing and then back to 0 before `Tick` runs. `Changed` fires twice (0 to 1, then 1 to 0), `Wanted` and `Worn` both end at 0, `Tick` has nothing to apply, and `Settled` never fires. A listener that saw the first `Changed` and waits for `Settled` would wait forever. Checking `Pending` after any `Changed` resolves this: it is false here, so there is nothing to wait for. `Learn` sets `Worn` to 0 directly without a player, and I leave it silent. Learning is building, not a switch, and `Wearing` already answers 0 afterwards. `Forget` removes all three entries, so `Wearing` falls back to 0 and `Pending` becomes false because `Known` no longer has the legendary.

One more detail: in the deferred path the player reported is `Player.m_localPlayer` from `Tick`, not the one passed to `Soon`. In practice these are probably the same, since only the owner swings its own blade. The summary says the player is "the one the switch was made for", which holds for the local case. It also warns that the player may be null, because `Soon` accepts a null player and applies at once with it.

The doc comments on `Soon` and `Tick` mention the deferral, so I extend them to say `Settled` is raised when the new state is finally folded in. Nothing else in the file needs to change. `Publish` still writes only the wanted state under the same key, so the record other machines read is untouched.

A test should pin down a few cases. First, `Soon` during an attack: `Of` is 1, `Wearing` is 0, `Pending` is true, and no `Settled` yet. After a `Tick` with the attack over, `Wearing` is 1, `Pending` is false, and `Settled(local, legend, 1)` fired once. Second, `Become` to the current state raises neither event. Third, `Rest` on a legendary at state 1 raises `Settled(__instance, legend, 0)` and then `Changed(__instance, legend, 1, 0)`, and never unequips the held weapon. Fourth, the flip-and-back sequence leaves `Pending` false with no `Settled`.

@@ -52,6 +52,17 @@
         /// </summary>
         internal static event System.Action<Player, Legend, int, int> Changed;
 
+        /// <summary>
+        /// Raised when a legendary's blade actually takes a state: the player,
+        /// the legendary and the state now worn. <see cref="Changed"/> is raised
+        /// as soon as a state is wanted; this waits until the blade's fields hold
+        /// it, which may be frames later where <see cref="Soon"/> held the switch
+        /// back for a swing. Where a switch is worn at once it is raised before
+        /// <see cref="Changed"/>. The player is the one the switch was made for,
+        /// and may be null where none was given.
+        /// </summary>
+        internal static event System.Action<Player, Legend, int> Settled;
+
         // The state a legendary is meant to be wearing, 0 where none is known.
         internal static int Of(Legend legend) =>
             legend != null && Wanted.TryGetValue(legend, out int state) ? state : 0;
@@ -60,6 +71,22 @@
         /// Whether <paramref name="legend"/>'s movesets are known.
         /// </summary>
         internal static bool Knows(Legend legend) => legend != null && Known.ContainsKey(legend);
+
+        /// <summary>
+        /// The state <paramref name="legend"/>'s blade is wearing now, 0 where
+        /// none is known. It trails <see cref="Of"/> while a switch waits for a
+        /// swing to end.
+        /// </summary>
+        internal static int Wearing(Legend legend) =>
+            legend != null && Worn.TryGetValue(legend, out int state) ? state : 0;
+
+        /// <summary>
+        /// Whether <paramref name="legend"/> is meant to wear a state its blade
+        /// has not taken yet.
+        /// </summary>
+        internal static bool Pending(Legend legend) =>
+            legend != null && Known.ContainsKey(legend)
+            && (!Worn.TryGetValue(legend, out int worn) || worn != Of(legend));
 
         /// <summary>
         /// Takes a legendary's movesets, one for each entry of
@@ -273,7 +300,7 @@
         /// <summary>
         /// Switches a legendary's state, but leaves the blade alone while the
         /// player is swinging it: <see cref="Tick"/> folds the new state in
-        /// once the swing is over.
+        /// once the swing is over, and <see cref="Settled"/> is raised then.
         /// </summary>
         internal static bool Soon(Player player, Legend legend, int state)
         {
@@ -297,7 +324,12 @@
             return true;
         }
 
-        private static void Apply(Player player, Legend legend)
+        /// <summary>
+        /// Folds a legendary's wanted state into its blade. With
+        /// <paramref name="swap"/> off nothing is unequipped, and the player is
+        /// only named to those listening on <see cref="Settled"/>.
+        /// </summary>
+        private static void Apply(Player player, Legend legend, bool swap = true)
         {
             if (!Known.TryGetValue(legend, out LegendForms.Shape[] shapes))
             {
@@ -317,7 +349,9 @@
             {
                 return;
             }
-            ItemDrop.ItemData held = player == null ? null : player.GetCurrentWeapon();
+            // With swap off the held weapon is not looked at, so the blade's fields change in
+            // place.
+            ItemDrop.ItemData held = player == null || !swap ? null : player.GetCurrentWeapon();
             // Only a blade that is equipped now is swapped out and back; the same shared data on
             // another item is not.
             bool onHand = held != null && held.m_shared == shared && player.IsItemEquiped(held);
@@ -342,12 +376,14 @@
             }
             Plugin.Detail("Supporter legendaries: " + legend.Prefab
                 + " took its moveset " + want + ".");
+            // Raised last, so a listener finds the blade back in hand with the new attacks.
+            Settled?.Invoke(player, legend, want);
         }
 
         /// <summary>
         /// Once a frame, while the local player is alive and not swinging or
         /// teleporting, brings the first legendary whose worn state is not the
-        /// wanted one up to date.
+        /// wanted one up to date, raising <see cref="Settled"/> for it.
         /// </summary>
         internal static void Tick()
         {
@@ -430,9 +466,9 @@
             {
                 int before = Of(legend);
                 Wanted[legend] = 0;
-                // No player is passed, so nothing is unequipped; the blade's fields are changed in
-                // place.
-                Apply(null, legend);
+                // Nothing is unequipped; the blade's fields are changed in place, and the waking
+                // player is only named to those listening for the settled state.
+                Apply(__instance, legend, false);
                 if (before != 0)
                 {
                     Changed?.Invoke(__instance, legend, before, 0);
